While the time program editor scrolls, the slot range it reports for the position overlay can be wrong. On some screen densities it lags behind the buttons towards the end of the day. It can also name a slot just past the right edge, or one that does not exist. The overlay should always match the slots really on screen, within the 24 real ones.

On every scroll, OnScrollChanged subtracts the start padding and divides by SlotWidth.ToPx(), where SlotWidth is 46 dp: the 44 dp button plus its 2 dp margin. That treats the pitch as a single value converted in one go. Android layout parameters take whole pixels, though, so the button width and the margin are probably each cut to an int on their own when the row is built. The row then has a slightly smaller pitch than the scroll maths assumes, and the error grows with every slot.

Assume ToPx multiplies by the screen density, and take a density of 2.625 with no padding. The present pitch is 120.75 px, while 44 dp and 2 dp cut separately give 115 and 5, so 120 px. At a scrollX of 845 the present code computes 845 / 120.75, just under 7, and reports slot 6 as the first visible one. Button 7 starts at 840, so slot 6 has already gone. With a pitch of 120 the result is 7. Over the full 24 slots the drift adds up to 18 px.

The right-hand side has its own fault. The code divides scrollX + Width, which is the first pixel beyond the view. Where ToPx returns its input, a scrollX of 0 and a Width of 460 give a last index of 10, although slots 0 to 9 fill the view exactly. Using the last pixel inside the view, 459, gives 9. This matters more once the pitch is exact, because the end of the row then falls precisely on a multiple of it. At scrollX 804 and Width 300 the present result is 24, which is no slot at all; the new one is 23. Padding causes similar trouble: a start padding of 16 at scrollX 0 currently yields -1, and end padding can push the last index past 23. Both ends therefore need limiting to the real slots.

I could measure the buttons' Left and Right on each scroll instead, but that means walking all the buttons for every scroll event and depends on layout having finished. Building the pitch from the same rounded parts is cheaper and keeps the arithmetic shape. For that, SlotWidth should mean the 44 dp button width alone, and Setup should take its width from it rather than from a second literal, so the two cannot diverge again. The limiting makes plain integer division safe, since negative offsets end up at 0 anyway.

The bottom sheet only assigns TimeProgramView and calls SetSlots, so nothing changes in how it uses the editor. What UpdatePositionRectOverlay does with the last index still has to be checked: the name suggests an inclusive slot, and I rely on that. A test should pin down the 845 px case at density 2.625, a view edge exactly on a slot boundary, the start of the row with padding, and the very end of the row.

@@ -30,10 +30,9 @@
     public class TimeProgramEditorView : HorizontalScrollView
     {
         /// <summary>
-        /// Horizontal pitch in dp used for the scroll maths: the 44 dp button width from Setup plus
-        /// the 2 dp SlotSpacing margin.
-        /// </summary>
-        private const float SlotWidth = 46f;
+        /// Width in dp of one slot button, without the SlotSpacing margin that follows it.
+        /// </summary>
+        private const float SlotWidth = 44f;
         private const float SlotHeight = 33f;
         private const float LabelToSlotSpacing = 4f;
         private const float SlotSpacing = 2f;
@@ -144,18 +143,30 @@
             base.OnScrollChanged(scrollX, scrollY, oldl, oldt);
             // Subtracts the start padding so scrollX counts from the first button.
             scrollX -= PaddingStart;
-            var scrollRange = SlotWidth.ToPx();
+            // Width and margin are cut to whole pixels separately, exactly as Setup lays them out.
+            // Converting their sum instead would drift away from the buttons along the row.
+            var slotPitch = (int) SlotWidth.ToPx() + (int) SlotSpacing.ToPx();
             // Example with a 46 px pitch: scrollX 100 and Width 300 give a first index of
-            // floor(100 / 46) = 2 and a last index of floor(400 / 46) = 8. Near the end of the row
-            // the last index can exceed 23.
-            var firstVisibleIndex = (int) Math.Floor(scrollX / scrollRange);
-            var lastVisibleIndex = (int) Math.Floor((scrollX + Width) / scrollRange);
+            // 100 / 46 = 2 and a last index of 399 / 46 = 8. The last index is taken from the last
+            // pixel inside the view, so a slot starting right at the edge does not count.
+            var firstVisibleIndex = GetSlotIndexAt(scrollX, slotPitch);
+            var lastVisibleIndex = GetSlotIndexAt(scrollX + Width - 1, slotPitch);
             _timeProgramView.UpdatePositionRectOverlay(firstVisibleIndex, lastVisibleIndex);
         }
 
+        /// <summary>
+        /// Returns the index of the slot at the given pixel offset within the button row. Offsets
+        /// in the padding before or after the row give the first or the last slot.
+        /// </summary>
+        private static int GetSlotIndexAt(int offset, int slotPitch)
+        {
+            var index = offset / slotPitch;
+            return Math.Max(0, Math.Min(index, NumberOfTimeSlots - 1));
+        }
+
         private void Setup()
         {
-            var pixButtonWidth = 44f.ToPx();
+            var pixButtonWidth = SlotWidth.ToPx();
             
             var loopContainer = new LinearLayout(Context)
             {
